The assembly lookup closes a generic class over the contract's type arguments purely by position, so it only finds classes that pass their parameters straight through in the same order. A class such as `Lookup<TValue, TKey>` implementing `ILookupService<TKey, TValue>`, or `ListHandler<T>` implementing `IHandler<List<T>>`, is never found, and the contract resolves to nothing.

Generic implementers should be found whenever their base types or interfaces match the requested contract. A generic class whose parameters the contract does not determine should no longer be picked with an arbitrary guess.

When none of the TypeResolvers answers, ResolveImplementer falls back to FindImplementer. FindImplementer scans every concrete class in the configured assemblies. When it meets a generic type definition, it only proceeds if the contract is a constructed generic type with the same number of type arguments. It then calls MakeGenericType with the contract's GenericTypeArguments, in order, and keeps the result if contract.IsAssignableFrom accepts it. So the i-th parameter of the class is always assumed to be the i-th argument of the contract.

That assumption holds for the common `Repository<T> : IRepository<T>` shape and not for the shapes below. Take `Lookup<TValue, TKey> : ILookupService<TKey, TValue>` and the contract `ILookupService<int, string>`. Today the class is closed as `Lookup<int, string>`, which implements `ILookupService<string, int>`. IsAssignableFrom rejects it, the loop moves on, and the result is null. Take `ListHandler<T> : IHandler<List<T>>` and the contract `IHandler<List<Order>>`. Today it becomes `ListHandler<List<Order>>`, which implements `IHandler<List<List<Order>>>`. That is rejected too. Neither class can ever be resolved from the assemblies, even though each is exactly what the contract asks for. The caller probably surfaces this as an unresolved service in the scope.

The cause is that the code never looks at how the class relates to the contract. The information is right there in reflection. For a generic type definition, BaseType and GetInterfaces return types expressed in the class's own generic parameters. So `ListHandler<>` reports `IHandler<List<T>>`, where T is ListHandler's parameter. If I match that pattern structurally against the contract, I learn what each parameter must be.

So I want an inference step. It walks the definition itself, its base type chain and its interfaces, and keeps those whose generic type definition equals the contract's. It unifies each one against the contract and collects a parameter-to-type binding. A generic parameter binds on first sight, and must match the same type if it appears again. A type with no generic parameters must equal its counterpart exactly. Arrays recurse into their element type with the same rank. Constructed generics recurse argument by argument when their definitions agree. If every parameter of the class ends up bound, the arguments are read out in the class's own parameter order and passed to MakeGenericType.

The existing ArgumentException catch stays, because constraints can still reject the inferred arguments. The final IsAssignableFrom check also stays as the last word. With these rules, `ILookupService<int, string>` binds TKey to int and TValue to string and yields `Lookup<string, int>`. `IHandler<List<Order>>` binds T to Order and yields `ListHandler<Order>`. The plain `Repository<T>` case still binds T to the contract's argument, so it gives what it gives today.

I considered smaller fixes. One is to also try permutations of the contract's arguments. That helps the reordering case but not the nested one, and it guesses rather than reads the declarations. Another is to relax the arity check. Without knowing where each parameter goes, that only produces more failed MakeGenericType calls. Structural unification against the declared supertypes is the only approach that handles both shapes and stays exact. I keep it inside this file as private static helpers next to FindImplementer. Nothing outside calls them, and ResolveImplementer, the cache in implementers and every public member keep their signatures.

There is one visible difference for callers. Consider a class like `StringRepository<T> : IRepository<string>` with the contract `IRepository<string>`. Today it is closed as `StringRepository<string>` only because the arities coincide. T is never determined by the contract, so that choice was arbitrary. Under inference T stays unbound and the class is skipped. The scan then continues to later classes, and ends with null if none match. The task states this explicitly. Classes whose parameters are not all tied to the contract, like `Foo<T, U> : IRepository<T>`, were already skipped for arity and stay skipped. Non-generic contracts still skip every generic definition, because the IsConstructedGenericType guard remains. If a class implements the contract's definition twice, say `IHandler<T>` and `IHandler<List<T>>`, the first supertype that binds fully wins. IsAssignableFrom then confirms it.

Some edge cases matter in the unification itself. A parameter appearing twice, as in `Same<T> : IPair<T, T>`, must reject `IPair<int, string>` rather than bind T twice. The definition itself has to be in the walk, so a closed generic class requested directly, such as `Repository<Order>`, still resolves. Arrays compare rank before recursing, so `T[]` will not unify with a multidimensional array. The summary comment on the class should say how generic classes are now closed, because its description of the assembly lookup would otherwise be incomplete.

A test should pin down several outcomes. Reordered parameters must resolve to the correctly closed type. A nested argument like `List<T>` must be recovered. A repeated parameter with conflicting arguments must be rejected. The straightforward `Repository<T>` case must keep resolving. A generic class whose parameter the contract leaves free must no longer be returned.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Resolves a type through its TypeResolvers, else through a class of the given assemblies, and
-    /// builds it through a constructor whose parameters all resolve. What is found in the assemblies
+    /// builds it through a constructor whose parameters all resolve. A generic class is closed over the
+    /// arguments that its base types or interfaces take on in the contract. What is found in the assemblies
     /// lives per scope; GetService resolves in a root scope that ends with the context.
     /// </summary>
     public class DependencyResolverContext : IDisposable
@@ -58,14 +59,20 @@
                 Type candidate = type;
                 if (type.IsGenericTypeDefinition)
                 {
-                    // A generic class is closed over the arguments of a constructed generic contract.
-                    if (!contract.IsConstructedGenericType || contract.GenericTypeArguments.Length != type.GetGenericArguments().Length)
+                    // A generic class is closed over the arguments its own base types and interfaces
+                    // take on when matched against a constructed generic contract.
+                    if (!contract.IsConstructedGenericType)
+                    {
+                        continue;
+                    }
+                    Type[] arguments = InferArguments(type, contract);
+                    if (arguments == null)
                     {
                         continue;
                     }
                     try
                     {
-                        candidate = type.MakeGenericType(contract.GenericTypeArguments);
+                        candidate = type.MakeGenericType(arguments);
                     }
                     catch (ArgumentException)
                     {
@@ -80,6 +87,73 @@
             return null;
         }
 
+        private static Type[] InferArguments(Type definition, Type contract)
+        {
+            Type[] parameters = definition.GetGenericArguments();
+            Type contractDefinition = contract.GetGenericTypeDefinition();
+            foreach (Type supertype in Supertypes(definition))
+            {
+                if (!supertype.IsGenericType || supertype.GetGenericTypeDefinition() != contractDefinition)
+                {
+                    continue;
+                }
+                Dictionary<Type, Type> bindings = new Dictionary<Type, Type>();
+                if (Unify(supertype, contract, bindings) && parameters.All(bindings.ContainsKey))
+                {
+                    return parameters.Select(x => bindings[x]).ToArray();
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<Type> Supertypes(Type definition)
+        {
+            for (Type current = definition; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+            foreach (Type implemented in definition.GetInterfaces())
+            {
+                yield return implemented;
+            }
+        }
+
+        private static bool Unify(Type pattern, Type actual, Dictionary<Type, Type> bindings)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                if (bindings.TryGetValue(pattern, out Type bound))
+                {
+                    return bound == actual;
+                }
+                bindings[pattern] = actual;
+                return true;
+            }
+            if (!pattern.ContainsGenericParameters)
+            {
+                return pattern == actual;
+            }
+            if (pattern.IsArray)
+            {
+                return actual.IsArray && pattern.GetArrayRank() == actual.GetArrayRank()
+                    && Unify(pattern.GetElementType(), actual.GetElementType(), bindings);
+            }
+            if (pattern.IsGenericType && actual.IsConstructedGenericType && pattern.GetGenericTypeDefinition() == actual.GetGenericTypeDefinition())
+            {
+                Type[] patternArguments = pattern.GetGenericArguments();
+                Type[] actualArguments = actual.GenericTypeArguments;
+                for (int i = 0; i < patternArguments.Length; i++)
+                {
+                    if (!Unify(patternArguments[i], actualArguments[i], bindings))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             root.Dispose();
